Opening a menu does not make sure that only one OnGUI loop is running. If the menu is closed and reopened before the old loop checks whether it should stop, for example by toggling twice in one frame or while YieldOnGUI is still waiting, the old loop carries on next to the new one. Setting the menu open while it is already open also starts another loop. In either case OnGUI then runs twice per step, and each further cycle can add more loops. An open menu should only ever have one loop calling OnGUI.

Today the isOpen setter does three things. It toggles the holder, copies the value into runUpdate, and, whenever the value is true, starts a fresh OnGUIInternal coroutine through StartCourutine. The loop is simply `while (runUpdate)`. runUpdate is one shared flag, so a loop cannot tell whether it belongs to the current opening or to an earlier one.

Two sequences go wrong. In the first, the menu is closed and reopened before the old loop's next check. Closing sets runUpdate to false, reopening sets it back to true and starts a second coroutine. When the first coroutine wakes up from its `yield return YieldOnGUI()`, it sees true and keeps going. The window is one frame with the default YieldOnGUI. A subclass that yields something longer widens it. In the second sequence, isOpen is set to true while the menu is already open. There is no guard, so another coroutine starts next to the running one. Create already sets isOpen to true itself, so any later open call made without closing first runs into this.

Here is a concrete case. Create leaves one loop running. Calling Toggle twice in one frame goes false and then true, and leaves two loops, so OnGUI runs twice per frame. Another double toggle makes three. DebugMenu overrides OnGUI. Repeated calls there are probably harmless but wasteful. A subclass whose OnGUI counts or appends would behave visibly wrong.

StopCourutine suggests one way to fix this: remember the started coroutine and stop it on close. But it passes an IEnumerator to MelonCoroutines.Stop, while the value MelonCoroutines.Start hands back is a token. Relying on the two matching is guesswork. I'd rather keep the fix inside this class. I'll add an opening counter, guiRunId. Each loop carries the number it was started with. It runs only while runUpdate is true and its number is still the current one. A loop left over from an earlier opening then ends at its next check, whether or not the menu has been reopened in between.

The loop has to capture its number when it is created, not when it first advances. An iterator method's body only runs on the first MoveNext, so two coroutines started before either advances would read the same number. So OnGUIInternal stops being an iterator and becomes a plain method that returns a private iterator, RunOnGUI, with the current guiRunId passed as an argument at call time. OnGUIInternal keeps its public name and return type, so anything that starts it directly still gets a working loop.

For opening an already open menu, the setter returns early when both the value and runUpdate are true, after the holder has been made active. The running loop just continues, and OnGUI is not called an extra time in that step. This guard needs runUpdate to start out false, not true. Otherwise the isOpen = true inside Create would look like "already open" and never start a loop. runUpdate is only read in the setter and in the loop, so the new initial value changes nothing else. Closing still sets runUpdate to false, so a later open sees false, moves guiRunId on and starts a loop as before.

There are some edge cases. If the holder is deactivated from outside while the loop still runs, an open call only reactivates it and keeps that loop, which is what is wanted. Close still sets isOpen to false before destroying the canvas, so the last loop ends at its next check. Closing a closed menu only writes false again. Comments that become false need mending: the runUpdate summary, the isOpen summary ("each opening starts a new OnGUI coroutine") and the OnGUIInternal summary, which now has to describe both checks.

A test should pin this down. A subclass counts its OnGUI calls. After Create it calls Toggle twice in one frame and then advances one frame, and the count must go up by exactly one. Setting isOpen to true on an open menu must not raise the per-frame count either. After Close, the count must stop growing. A Toggle to closed and back after a frame has passed should still leave exactly one loop running.

@@ -26,10 +26,16 @@
 
 
         /// <summary>
-        /// The loop condition of the OnGUI coroutine. Closing sets it false, and the loop ends at
-        /// its next check.
-        /// </summary>
-        private bool runUpdate = true;
+        /// Whether the OnGUI loop should keep running. Closing sets it false, and the loop ends at
+        /// its next check. It starts false, so the first opening starts the loop.
+        /// </summary>
+        private bool runUpdate = false;
+
+        /// <summary>
+        /// Counts openings. Each loop remembers the number it was started with and ends once a
+        /// later opening has moved it on, so only the newest loop calls OnGUI.
+        /// </summary>
+        private int guiRunId;
         
         /// <summary>
         /// Uses Unity's overloaded null check, so this is false both before Create and after Close
@@ -42,10 +48,29 @@
 
         public abstract string UIName { get; }
         /// <summary>
-        /// Reading or writing requires holder, so Create must run first. Each opening starts a new
-        /// OnGUI coroutine, and closing only clears runUpdate.
-        /// </summary>
-        public bool isOpen { get => holder.gameObject.activeSelf; set { holder.gameObject.SetActive(value); runUpdate = value; if (value) StartCourutine(OnGUIInternal()); } }
+        /// Reading or writing requires holder, so Create must run first. Opening starts the OnGUI
+        /// coroutine unless one is already running; closing stops it at its next check, even if
+        /// the menu is reopened before that check comes.
+        /// </summary>
+        public bool isOpen
+        {
+            get => holder.gameObject.activeSelf;
+            set
+            {
+                holder.gameObject.SetActive(value);
+                // Opening an already open menu keeps the running loop instead of adding another.
+                if (value && runUpdate)
+                    return;
+                runUpdate = value;
+                if (value)
+                {
+                    // A new run number retires any loop left over from an earlier opening that
+                    // has not reached its next check yet.
+                    guiRunId++;
+                    StartCourutine(OnGUIInternal());
+                }
+            }
+        }
 
         public void Close()
         {
@@ -180,12 +205,19 @@
         }
 
         /// <summary>
-        /// Calls OnGUI, then waits for whatever YieldOnGUI yields (one frame by default). runUpdate
-        /// is checked before each call, so OnGUI does not run again once the menu is closed.
+        /// Calls OnGUI, then waits for whatever YieldOnGUI yields (one frame by default). The loop
+        /// is tied to the opening current when it is created; before each call it checks that the
+        /// menu is still open and that no later opening has replaced it, so OnGUI does not run
+        /// again once the menu is closed and never runs twice per step.
         /// </summary>
         public IEnumerator OnGUIInternal()
         {
-            while (runUpdate)
+            return RunOnGUI(guiRunId);
+        }
+
+        private IEnumerator RunOnGUI(int runId)
+        {
+            while (runUpdate && runId == guiRunId)
             {
                 OnGUI();
                 yield return YieldOnGUI();
